The quantity-in-cart check repeats the price-in-cart comparison line for line, differing only in parameter types. Any fix or new operator would have to be made twice and the two could drift apart. Quantity conditions should share the price check's comparison, with no change in results.

CheckQuantityInCartCondition and CheckPriceInCartCondition contain the same six-case switch over "==", "!=", ">", ">=", "<" and "<=". Each puts the cart value on the left for the ordering operators, returns false for unknown codes, and falls through to false when a comparison fails. The only difference is that one takes ints and the other decimals. Both tables have to be maintained by hand even though they express one rule, and the doc comment on the quantity method already calls it "the same operator table as the price check".

Rather than pull out a new generic comparer, I'll make the quantity method a one-line call into CheckPriceInCartCondition. It passes ConditionQuantity as the configured amount and QuantityInCart as the cart value. C# converts int to decimal implicitly and exactly across the whole int range, so no comparison can change. I keep CheckQuantityInCartCondition with its signature instead of changing the "Quantity in Cart" case to call the price method directly. The class is partial and other parts probably call the quantity method, so it stays as a thin named entry point.

The argument order matters for the ordering operators. The quantity version tests QuantityInCart > ConditionQuantity, and the price version tests PriceInCart > PriceAmount, so the cart quantity must go in the PriceInCart position. "==" and "!=" are symmetric either way. Examples: code ">" with ConditionQuantity 5 and QuantityInCart 6 returns true today and still does. Code "<=" with 3 and 3 returns true in both. An unknown code such as "=>" with any counts returns false in both. The doc comment stays accurate with a small rewording, and I note that the counts convert to decimal exactly.

A test should run every operator, plus one unknown code, over equal, smaller and larger cart quantities. It should confirm the results match the old table, especially the direction of ">" and "<".

@@ -520,34 +520,13 @@
         }
 
         /// <summary>
-        /// Same operator table as the price check, with the cart quantity on the left:
+        /// Uses the price check's operator table, with the cart quantity on the left:
         /// ConditionQuantity 3 against QuantityInCart 3 passes "==", "&gt;=" and "&lt;=" only.
+        /// Both counts convert to decimal exactly, so results match an integer comparison.
         /// </summary>
         private bool CheckQuantityInCartCondition(string ConditionCode, int ConditionQuantity, int QuantityInCart)
         {
-            switch (ConditionCode)
-            {
-                case "==":
-                    if (ConditionQuantity == QuantityInCart) { return true; }
-                    break;
-                case "!=":
-                    if (ConditionQuantity != QuantityInCart) { return true; }
-                    break;
-                case ">":
-                    if (QuantityInCart > ConditionQuantity) { return true; }
-                    break;
-                case ">=":
-                    if (QuantityInCart >= ConditionQuantity) { return true; }
-                    break;
-                case "<":
-                    if (QuantityInCart < ConditionQuantity) { return true; }
-                    break;
-                case "<=":
-                    if (QuantityInCart <= ConditionQuantity) { return true; }
-                    break;
-                default: return false;
-            }
-            return false;
+            return CheckPriceInCartCondition(ConditionCode, ConditionQuantity, QuantityInCart);
         }
 
         /// <summary>
